The settings menu lets entries run on top of each other. While a confirmed logout is still refreshing the app settings, every other entry can still be tapped, so a screen can open just before the login page replaces everything. The entries that skip the navigation check can also open the same screen twice on a quick double tap.

Only one settings entry should run at a time. Until it finishes or fails, the others should be unavailable and ignore taps. A confirmed logout should also show the screen as busy until it ends. Which entries check navigation, and the logout steps and their order, must stay as they are.

Each settings entry is built as its own Xamarin.Forms.Command around an async lambda, with no can-execute function. Such a command always answers true to CanExecute, and because the lambda is treated as an Action, nobody waits for it. As soon as it reaches its first real await, control returns to the UI and every entry can be tapped again. Nothing connects the commands, so the screen has no notion of an entry still being in progress.

Logout is where this matters most. After the confirmation it records an event, awaits GetAppSettings, stores false for the OfflineMode key and then calls SetMainPage for the login page. The settings refresh probably goes over the network, so the wait can be noticeable. During it the page looks idle, because this path never sets IsBusy, and the rest of the menu still responds.

Take a concrete sequence: the user confirms logout, GetAppSettings is pending, and the user taps the food item entry. Under the present lines FoodItemListCommand.CanExecute(null) is true, and if CanNavigate() returns true the lambda calls NavigateTo<FoodItemListViewModel>. The list starts to open and is then swept away when the login page becomes the main page. A second tap on logout in that window can likewise raise a second confirmation, and with it a second pass through the shared event dictionary.

The other case is a plain double tap. MaintenanceCommand and PromptPreservCommand call NavigateTo without asking CanNavigate() at all. Two executions before the first navigation completes therefore produce two NavigateTo calls, and probably two copies of the same page on the stack.

One tempting answer is to add CanNavigate() to the entries that lack it. I decide against that. A comment in the constructor says plainly that those commands run without the check, and the rule behind CanNavigate() lives in the base class, so I would have to confirm what it tests before applying it more widely. It also says nothing about a logout in progress. What is missing here is a rule about the menu itself, so I put that rule in this class and leave the existing checks where they are.

Another option is to gate everything on IsBusy. That property is meant for the view, which can show progress from it, and using it as the lock would make every simple navigation flash a busy state. It would also leave the menu open while the logout question is on screen, unless the page looked busy behind the dialog. I prefer a separate private flag, isActionRunning, for the lock, and keep IsBusy for work worth showing.

So all nine commands go through one helper, CreateMenuCommand, which takes the action as a Func<Task>. That type matters: it lets the helper await the whole body, where an Action would hand control back at the first await. The helper gives each command a can-execute function based on the flag and records the command in a list, so that all of them can announce a change together. The call sites keep their shape, with only the construction expression changing.

RunMenuAction holds the rule. It returns at once if something is already running; otherwise it sets the flag, awaits the action and clears the flag in a finally block. The early return is needed as well as the can-execute function, because Command.Execute does not consult CanExecute by itself, so a caller that invokes it directly would slip past. The running check also comes before the action, so a refused tap never reaches CanNavigate() and cannot disturb any state that method may keep.

Threading deserves care. Many of the lambdas use ConfigureAwait(false), so they may finish on a pool thread. ChangeCanExecute makes bound controls update their enabled state, and that has to happen on the UI thread. I therefore await the action in RunMenuAction without ConfigureAwait(false): a command started by a tap resumes in the UI context, and the flag is both set and cleared there. This also means the flag needs no lock of its own.

For logout I set IsBusy to true only after the user confirms, and reset it in a finally block around the remaining steps. Cancelling returns before that point, so the page never appears busy for a cancelled logout. IsBusy may be raised from a pool thread here, since the confirmation is awaited with ConfigureAwait(false). Xamarin.Forms bindings pass property changes to the main thread, so a bound indicator is fine, though a view that handles PropertyChanged by hand should be checked.

Failures keep their present course. If GetAppSettings throws, or if no service is registered and the await meets null, the exception still leaves through the async void command handler as it does now. The difference is that both finally blocks run on the way out, so an app that survives the exception is not left with a dead menu or a stuck indicator. The steps themselves, including clearing the dictionary before adding the Logout key, stay in the same order with the same values.

With the new lines the earlier sequence goes differently. While GetAppSettings is pending, IsBusy is true and FoodItemListCommand.CanExecute(null) is false; a direct Execute returns without calling NavigateTo. After SetMainPage completes, IsBusy is false and CanExecute is true again. Two quick executions of MaintenanceCommand give one NavigateTo call instead of two, and a further execution once the first has finished navigates as usual.

There are visible consequences. Controls bound to these commands may look disabled for the moment a navigation takes, which is the honest state of the menu. If a navigation task only completes when the opened page closes, the menu stays locked until then, so the modal reset entry is worth trying by hand. The base view model opens this screen with NavigateTo<SettingsViewModel>, and that keeps working because the constructor still takes no arguments. The command properties also remain settable ICommand properties; a command assigned from outside is simply not covered by the rule.

Tests should use a navigation service whose tasks complete on demand. They should pin down that a second entry is refused while the first is pending, that CanExecuteChanged fires on every command when the lock is taken and released, and that the lock opens again after a throwing action. For logout, a cancelled confirmation should leave IsBusy false throughout, and a confirmed one should hold it true until SetMainPage finishes or a step fails. Demo loading should be covered too, since it shares the lock while still managing IsBusy itself.

@@ -3,9 +3,12 @@
  * them first check CanNavigate() before moving to another view model through NavService. Logout
  * runs a fixed sequence: confirmation, event tracking, an app-settings refresh, clearing offline
  * mode, and replacing the main page with the login page. IsBusy raises a property-change
- * notification on each set, so a bound view can reflect work while LoadRows runs.
+ * notification on each set, so a bound view can reflect work while LoadRows or a confirmed logout
+ * runs. Only one menu entry runs at a time: until it finishes or fails, every command reports that
+ * it cannot execute and ignores further taps.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,6 +25,13 @@
 {
     class SettingsViewModel : BaseViewModel
     {
+        // Every command built by CreateMenuCommand, so that all of them can be refreshed together.
+        private readonly List<Xamarin.Forms.Command> menuCommands = new List<Xamarin.Forms.Command>();
+
+        // True from the moment a menu entry starts until it finishes or fails. Kept apart from
+        // IsBusy, so that plain navigation does not show the page as busy.
+        private bool isActionRunning;
+
         private bool isBusy;
         public bool IsBusy
         {
@@ -44,7 +54,7 @@
 
             //commands for the event raised
 
-            PrinterSettingsCommand = new Xamarin.Forms.Command(async () =>
+            PrinterSettingsCommand = CreateMenuCommand(async () =>
             {
 
                 // Navigation happens only when CanNavigate() returns true; otherwise the tap does
@@ -53,7 +63,7 @@
                     await NavService.NavigateTo<LinkedPrinterViewModel>().ConfigureAwait(false);
             });
 
-            FoodItemListCommand = new Xamarin.Forms.Command(async () =>
+            FoodItemListCommand = CreateMenuCommand(async () =>
             {
 
                 if (CanNavigate())
@@ -62,25 +72,25 @@
 
             // This command and the Brother printer, maintenance and demo commands run without the
             // CanNavigate() check.
-            PromptPreservCommand = new Xamarin.Forms.Command(async () =>
+            PromptPreservCommand = CreateMenuCommand(async () =>
             {
                 await NavService.NavigateTo<PrompPresViewModel>().ConfigureAwait(false);
             });
 
-            ResetCommand = new Xamarin.Forms.Command(async () =>
+            ResetCommand = CreateMenuCommand(async () =>
             {
                 if (CanNavigate())
                     await NavService.ModelPushAsync<ResetFlexPage, ResetFlexViewModel>(null, false).ConfigureAwait(false);
             });
 
-            AboutCommand = new Xamarin.Forms.Command(async () =>
+            AboutCommand = CreateMenuCommand(async () =>
             {
 
                 if (CanNavigate())
                     await NavService.NavigateTo<AboutPageViewModel>().ConfigureAwait(false);
             });
 
-            LogoutCommand = new Xamarin.Forms.Command(async () =>
+            LogoutCommand = CreateMenuCommand(async () =>
             {
                 if (!CanNavigate())
                     return;
@@ -92,33 +102,43 @@
                 if (!confirmLogoutMsg)
                     return;
 
-                // TrackEvent.dictEvent is shared, so it is cleared first. Add throws when the key
-                // already exists, so a second logout would otherwise fail on "Logout".
-                TrackEvent.dictEvent.Clear();
-                TrackEvent.dictEvent.Add("Logout", "Manual logout: " + DateTime.Now.ToString(CultureInfo.CurrentCulture));
-                TrackEvent.TrackThisEvent(TrackEvent.dictEvent);
-
-                var service = Utilities.IocServiceProvider.ServiceProvider.GetService<IAppSettingServices>();
-                await service?.GetAppSettings();
-
-                // Stores false for offline mode before the login page replaces the main page.
-                UserInfoDataSource.UpdateUserInfo(new UserInfo { Key = "OfflineMode", Value = "false" });
-
-                await NavService.SetMainPage<LoginPageViewModel>().ConfigureAwait(false);
-            });
-
-            LoadDemoCommand = new Xamarin.Forms.Command(async () =>
+                // Busy only from here on, so a cancelled logout never shows the page as busy.
+                IsBusy = true;
+
+                try
+                {
+                    // TrackEvent.dictEvent is shared, so it is cleared first. Add throws when the key
+                    // already exists, so a second logout would otherwise fail on "Logout".
+                    TrackEvent.dictEvent.Clear();
+                    TrackEvent.dictEvent.Add("Logout", "Manual logout: " + DateTime.Now.ToString(CultureInfo.CurrentCulture));
+                    TrackEvent.TrackThisEvent(TrackEvent.dictEvent);
+
+                    var service = Utilities.IocServiceProvider.ServiceProvider.GetService<IAppSettingServices>();
+                    await service?.GetAppSettings();
+
+                    // Stores false for offline mode before the login page replaces the main page.
+                    UserInfoDataSource.UpdateUserInfo(new UserInfo { Key = "OfflineMode", Value = "false" });
+
+                    await NavService.SetMainPage<LoginPageViewModel>().ConfigureAwait(false);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            });
+
+            LoadDemoCommand = CreateMenuCommand(async () =>
             {
                 // Set here and again at the start of LoadRows; either way, the finally in LoadRows
                 // sets it back to false.
                 IsBusy = true;
                 await LoadRows();
             });
-            BrotherPrinterCommand = new Xamarin.Forms.Command(async () =>
+            BrotherPrinterCommand = CreateMenuCommand(async () =>
             {
                 await NavService.NavigateTo<BrotherSettingsViewModel>().ConfigureAwait(false);
             });
-            MaintenanceCommand = new Xamarin.Forms.Command(async () =>
+            MaintenanceCommand = CreateMenuCommand(async () =>
             {
                 await NavService.NavigateTo<AppMaintenanceViewModel>().ConfigureAwait(false);
             });
@@ -136,6 +156,46 @@
         public ICommand MaintenanceCommand { get; set; }
 
         /// <summary>
+        /// Builds the command of one menu entry. It can execute only while no other entry runs.
+        /// </summary>
+        private ICommand CreateMenuCommand(Func<Task> action)
+        {
+            var command = new Xamarin.Forms.Command(async () => await RunMenuAction(action), () => !isActionRunning);
+            menuCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the action unless another one is still running, and holds the menu until it ends.
+        /// </summary>
+        private async Task RunMenuAction(Func<Task> action)
+        {
+            // Execute does not consult CanExecute, so a direct call has to be stopped here.
+            if (isActionRunning)
+                return;
+
+            SetActionRunning(true);
+
+            try
+            {
+                // No ConfigureAwait(false): the finally block updates bound controls and has to
+                // come back to the UI thread.
+                await action();
+            }
+            finally
+            {
+                SetActionRunning(false);
+            }
+        }
+
+        private void SetActionRunning(bool running)
+        {
+            isActionRunning = running;
+            foreach (var command in menuCommands)
+                command.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// The finally block clears IsBusy whether or not the try body throws.
         /// </summary>
         async Task LoadRows()
